When a deploy attempt fails or is cancelled, the main window looks exactly as it did before the attempt. A cancel shows nothing at all, and an error appears only in a message box that disappears once it is dismissed. The status line never says that an attempt is running, that one was made, or how the last one ended. A user who retries a few times cannot tell from the window what happened last.

The status line should keep showing the server and device as it does now. While a deploy is running, and after it ends without success, it should also say which attempt it is and how that attempt ended: in progress, cancelled, failed with the first line of the error, or ended without a result.

Right now the status line is written once. In onLoaded, text_server.Text is set to "Server " + mServerIp + ":" + mPortServer + ", this device " + mDeviceIp and nothing touches it again. click_deploy builds a DownLoadProgress, copies the connection fields into it, makes this window its owner and calls ShowDialog. If progress.mSuccess is set, the application shuts down with EXIT_UI_SUCCESS and the window's state stops mattering. Otherwise the window stays open so the user can try again. That retry loop is where the gap is.

On the failure path the only feedback is the MessageConfirm box, and it appears only when mErrorMsg is non-null and not "ui_cancel". A cancelled attempt and an attempt that ended with a null message leave no trace at all. An attempt with a real error leaves a trace only until the box is dismissed. Afterwards the window is identical to how it looked before the first click. After two or three tries the user has no way to tell from the window whether the last one was cancelled, failed, or never produced a message.

I want the status line to carry that history in a compact form. The server and device text stays exactly as it is today. Once Deploy has been clicked, the latest outcome follows it on a second line. The outcome names the attempt number so that repeated tries can be told apart. It is one of four texts: "in progress" while the dialog is open, "was cancelled" for "ui_cancel", "failed: " plus the first line of the error for any other message, and "ended without a result" for a null message.

For state I need two private fields. mAttempts counts clicks on Deploy since the window opened. mLastOutcome holds the text for the latest attempt and stays null until the first click. Keeping the outcome as a string means the rendering step needs no knowledge of how it was worked out. I considered storing progress.mErrorMsg and describing it at render time. But "in progress" has no error message behind it, so a plain string is simpler and covers every case the same way.

Rendering moves into one helper, showStatus. It builds the same server line onLoaded builds today and adds Environment.NewLine plus mLastOutcome when that is not null. onLoaded then just calls it. Because mLastOutcome is null at load, the first text the user sees is unchanged. With mServerIp "S", mPortServer 443 and mDeviceIp "D", it is still "Server S:443, this device D". The example comment that sits above the assignment moves into the helper with the line it describes, so it stays true. System is already imported, so Environment needs nothing new. Whether the text_server element in the XAML has room for a second line still has to be checked. A wrapping or auto-height TextBlock would handle it, and a fixed single-line height would clip it.

The outcome text comes from a second helper, describeOutcome, a static function of the attempt number and the error message. Its branches mirror the condition click_deploy already uses for the message box. A null message and "ui_cancel" are kept apart here even though the box treats them the same, because for the status line they mean different things. The comparison uses CompareTo, the same call the file already uses for "ui_cancel", so the two checks cannot drift apart in how they match.

Error messages from the progress window may run to several lines. The status line only has room for a short summary, so describeOutcome splits on '\n', keeps the first piece and trims it. Trimming also removes a trailing '\r' when the message uses CRLF line endings. The full text still goes to MessageConfirm unchanged, so nothing is lost. An empty message is an edge case: its first line is empty, and "failed: " with nothing after it looks broken, so that case yields just "Deploy attempt N failed". Today an empty string does reach the message box, because it is neither null nor "ui_cancel", and that stays as it is.

The "in progress" marking goes in click_deploy right after progress.Owner = this and just before ShowDialog. At that point mAttempts is incremented, the outcome becomes "Deploy attempt N in progress", and showStatus runs. ShowDialog runs a nested dispatcher loop, so this window keeps rendering behind the modal progress window and the new text is visible while the deploy runs. I considered setting it at the very top of the handler, but nothing observable happens before ShowDialog, so near the call is clearer.

After ShowDialog, the success branch is left alone: it shuts the application down, and updating the status there would be wasted work. The update goes right after that branch and before the existing message-box block. That way the status line already shows the failure while MessageConfirm is open, and the box still appears under exactly the same conditions as today. The comment about a null message or "ui_cancel" showing nothing remains accurate, because it is about the message box, not the status line.

Here is a worked sequence with the same S, 443 and D values. The user clicks Deploy and cancels. The line reads "Deploy attempt 1 in progress" during the dialog and then "Deploy attempt 1 was cancelled" beneath the server line. No box appears, as today. On the second click the progress window returns "Port refused\r\nretry later". The second line becomes "Deploy attempt 2 failed: Port refused", and the message box shows both lines as before. Under the present code, both sequences leave only "Server S:443, this device D" on screen.

Nothing a caller relies on changes. The public fields keep their names and types, and ServerConnectCheck still sets them all before showing the window. The exit codes, the onClosing behaviour and the way fields are handed to DownLoadProgress are untouched. The header comment and the class summary each get a sentence saying that the status line now also reports the latest attempt, so they no longer describe a one-time line.

A test should pin down describeOutcome directly, since it is pure. It should check that null gives "ended without a result", that "ui_cancel" gives "was cancelled", that "a\r\nb" gives "failed: a", and that an empty string gives "failed" with no colon, each carrying the attempt number passed in. A UI-level check should confirm that text_server reads exactly the old server line after load and gains the second line only after the first click.

@@ -3,7 +3,8 @@
  * them to a modal DownLoadProgress when Deploy is clicked. Those fields must be set before the
  * window is shown, because onLoaded and click_deploy read them and nothing here checks them. A
  * successful deploy ends the application with EXIT_UI_SUCCESS, and any other close ends it with
- * EXIT_UI_CANCEL.
+ * EXIT_UI_CANCEL. After Deploy has been clicked, the status line also reports the number and the
+ * outcome of the latest attempt, so a user who retries can see how the previous try ended.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Shows the console server that ServerConnectCheck reached; Deploy runs DownLoadProgress with
-    /// what the server answered.
+    /// what the server answered. The status line under the title shows the latest deploy attempt.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -35,6 +36,15 @@
         /// for this window.
         /// </summary>
         private bool mSuccess = false;
+        /// <summary>
+        /// Number of times Deploy has been clicked since the window opened.
+        /// </summary>
+        private int mAttempts = 0;
+        /// <summary>
+        /// Outcome of the latest deploy attempt, shown under the server line, or null before the
+        /// first attempt.
+        /// </summary>
+        private string mLastOutcome = null;
         private WinBindingAttr mBindingAttr;
         private LogsSpace.logs mlog = new LogsSpace.logs("MainWindow", true);
 
@@ -53,9 +63,7 @@
         private void onLoaded(object sender, RoutedEventArgs e)
         {
             mBindingAttr.TitleName = mTitleName;
-            // For example, mServerIp "S", mPortServer 443 and mDeviceIp "D" give "Server S:443,
-            // this device D".
-            text_server.Text = "Server " + mServerIp + ":" + mPortServer + ", this device " + mDeviceIp;
+            showStatus();
         }
 
         private void click_deploy(object sender, RoutedEventArgs e)
@@ -74,6 +82,9 @@
             // The progress window writes to this window's log rather than opening its own.
             progress.mlog = mlog;
             progress.Owner = this;
+            mAttempts++;
+            mLastOutcome = "Deploy attempt " + mAttempts + " in progress";
+            showStatus();
             // ShowDialog blocks until the progress window closes, so mSuccess and mErrorMsg are
             // read only once it has finished.
             progress.ShowDialog();
@@ -83,6 +94,8 @@
                 Application.Current.Shutdown(AproShare.EXIT_UI_SUCCESS);
                 return;
             }
+            mLastOutcome = describeOutcome(mAttempts, progress.mErrorMsg);
+            showStatus();
             // A null message or "ui_cancel" shows nothing; any other text is shown, and the window
             // stays open so the user can try again.
             if (progress.mErrorMsg != null && progress.mErrorMsg.CompareTo("ui_cancel") != 0)
@@ -100,5 +113,44 @@
                 Application.Current.Shutdown(AproShare.EXIT_UI_CANCEL);
             }
         }
+
+        /// <summary>
+        /// Writes the server line to text_server, followed on a second line by mLastOutcome once a
+        /// deploy has been tried.
+        /// </summary>
+        private void showStatus()
+        {
+            // For example, mServerIp "S", mPortServer 443 and mDeviceIp "D" give "Server S:443,
+            // this device D".
+            string status = "Server " + mServerIp + ":" + mPortServer + ", this device " + mDeviceIp;
+            if (mLastOutcome != null)
+            {
+                status += Environment.NewLine + mLastOutcome;
+            }
+            text_server.Text = status;
+        }
+
+        /// <summary>
+        /// Describes how a deploy attempt that did not succeed ended, from the progress window's
+        /// error message.
+        /// </summary>
+        private static string describeOutcome(int attempt, string errorMsg)
+        {
+            if (errorMsg == null)
+            {
+                return "Deploy attempt " + attempt + " ended without a result";
+            }
+            if (errorMsg.CompareTo("ui_cancel") == 0)
+            {
+                return "Deploy attempt " + attempt + " was cancelled";
+            }
+            // Only the first line fits the status line; the full text still goes to the message box.
+            string firstLine = errorMsg.Split('\n')[0].Trim();
+            if (firstLine.Length == 0)
+            {
+                return "Deploy attempt " + attempt + " failed";
+            }
+            return "Deploy attempt " + attempt + " failed: " + firstLine;
+        }
     }
 }
